The bombardier only ever throws at random spots in the ring around itself, so a player who keeps still is threatened by luck alone and the attack never feels directed. Designers should be able to give it something to aim at, choose how many projectiles of each attack go for it, and set how loosely they land around it. Aimed shots must still respect the ring, the floor and the spacing, and random shots should take over when an aimed one finds no place. Show the aimed area in the selection gizmos. Unconfigured bombardiers must attack exactly as today.

Apart from the fallback used when no valid spot is found, every landing spot comes from GetRandomPositionInRing today. It draws an angle over the full circle and a distance between minAttackRadius and attackRadius, and adds that offset to the bombardier's own position. Nothing in that calculation knows about anything else in the scene, so the attack is a hazard around the object and never an attack on somebody.

That works as area denial, but it leaves a designer no way to put pressure on a particular spot. Widening or narrowing the ring only changes how thinly the shots spread in all directions. What is missing is a share of the batch that goes for a chosen target while the rest stays random.

I want three inspector settings: the target transform, the number of aimed projectiles per attack, and the scatter distance around the target. The number defaults to zero and the target starts unassigned, so a component that nobody touches takes the old route. One of the tests adds this component to an object at 0, 0, and without a target it keeps generating spots as it does now.

I place the aimed spots in the same list, before the random loop runs. That loop already continues while the list is shorter than projectilesPerAttack, so it fills whatever the aimed step leaves open. If no aimed spot is found, the whole batch is random and the attack does not shrink on account of aiming. It also means random shots keep minProjectileSpacing from the aimed ones without a second check.

The alternative is to move the centre of the ring onto the target. I reject that because the ring is a statement about the bombardier: there is a minimum distance where nothing lands and a maximum reach. Moving it would let shots fall on the bombardier itself or far beyond its reach. So aimed candidates are scattered around the target and then tested against the ring around the bombardier, along with the floor and spacing rules.

Take a bombardier at the origin with a ring from 3 to 8 and a target at (5, 0). At present, an angle of 90 degrees and a distance of 5 give (0, 5), about 7.07 units from the target, and nothing pulls any later draw closer. With an aimed projectile and a scatter of 1.5, an angle of 90 degrees and a distance of 1 give (5, 1). That is about 5.1 from the origin, so it is inside the ring and is accepted if the tile is floor.

Now move the target to (1, 0). The farthest an aimed candidate can be from the origin is 2.5, which is below 3, so each one is refused. With two aimed projectiles and 20 attempts, that costs 40 candidates, after which the random loop fills the batch with its own full allowance. A target at (9, 0) is a mixed case: (7.5, 0) is accepted and (10, 0) is refused, so shots fall at the edge of the reach on the target's side. I like that better than a hard cut-off on the target's own distance.

The number of aimed projectiles can be set higher than projectilesPerAttack, since both are separate sliders. The aimed loop therefore stops at whichever of the two is reached first, and the batch never grows past its configured size. The attempt cap scales with the aimed count, in the same manner as the existing cap scales with the batch, so an impossible target cannot hang a frame. The existing comment speaks of at most 100 candidates for 5 projectiles and 20 attempts; that stays true only of the random ones, so its wording has to say so.

Spacing and scatter pull against each other. Two spots within 1.5 of the target are at most 3 apart, so a spacing of 2 allows a pair, while a spacing above 3 allows only one aimed shot however many are requested. I leave that to the designer and do not relax the spacing for aimed shots, because overlapping warnings are presumably what the spacing is there to avoid. A scatter of zero puts the single aimed shot exactly on the target's position.

The spacing test currently sits inline in the random loop. Both loops need it, so I move it into a small method with the same strict comparison: a spot exactly at minProjectileSpacing is still allowed. I likewise split the angle and distance calculation so that it accepts a centre and two limits, and the ring version passes the bombardier's position with the two radii. The angle is still drawn before the distance, and with no target the aimed step returns before drawing anything, so a seeded random sequence yields the same ring positions as before.

The target's position is read while the list is being built, which makes an aimed shot go for where the target is at that moment and not where it ends up. That suits an attack announced by warnings, since moving away remains the right answer. A target that has been destroyed compares equal to null in Unity, so the bombardier simply goes back to random shots. I do not search the scene for a player by name, because I would be guessing the name; whatever spawns the bombardier can assign the public field.

For the gizmos, I draw the scatter circle around the target in the same red as the attack radius, only when aiming is actually configured. A test should pin down that a target at (5, 0) with one aimed projectile gives a first spot within the scatter distance and inside the ring. It should also check that a target at (1, 0) still gives a batch made of ring positions, that an aimed count above the batch size does not enlarge the batch, and that a component without a target draws the same spots from the same seed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every attackInterval it throws a batch of arcing projectiles at random floor tiles inside a ring
-/// around itself, with a warning at each landing spot.
+/// around itself, with a warning at each landing spot. Part of the batch can be aimed near a target
+/// instead, as long as those spots lie inside the same ring.
 /// </summary>
 public class AreaBombardier : MonoBehaviour
 {
@@ -31,6 +32,15 @@
     [Range(0f, 0.5f)]
     public float projectileSpacing = 0.1f;
 
+    [Header("Aimed Projectiles")]
+    [Tooltip("Target that aimed projectiles land near (without one, every projectile is random)")]
+    public Transform aimTarget;
+    [Tooltip("How many projectiles of each attack are aimed at the target (0 = none)")]
+    [Range(0, 15)]
+    public int aimedProjectiles = 0;
+    [Tooltip("Maximum distance from the target where aimed projectiles land")]
+    public float aimScatter = 1.5f;
+
     [Header("Projectile Motion")]
     [Tooltip("Time projectiles take to reach their target")]
     public float projectileFlightTime = 1.2f;
@@ -180,9 +190,12 @@
     {
         List<Vector2> targetPositions = new List<Vector2>();
         
-        // Attempts are capped at maxPlacementAttempts per projectile, so with 5 projectiles and 20
-        // attempts at most 100 candidates are tried, and fewer than projectilesPerAttack targets
-        // may come back.
+        // Aimed spots come first, so the random ones keep their distance from them.
+        AddAimedPositions(targetPositions);
+
+        // Random spots fill the rest of the batch. Their attempts are capped at maxPlacementAttempts
+        // per projectile, so with 5 projectiles and 20 attempts at most 100 random candidates are
+        // tried, and fewer than projectilesPerAttack targets may come back.
         for (int attempt = 0; targetPositions.Count < projectilesPerAttack && attempt < maxPlacementAttempts * projectilesPerAttack; attempt++)
         {
             Vector2 candidatePosition = GetRandomPositionInRing();
@@ -194,15 +207,7 @@
             }
             
             // Check if candidate position is far enough from all existing positions
-            bool isValidPosition = true;
-            foreach (Vector2 existingPosition in targetPositions)
-            {
-                if (Vector2.Distance(candidatePosition, existingPosition) < minProjectileSpacing)
-                {
-                    isValidPosition = false;
-                    break;
-                }
-            }
+            bool isValidPosition = IsFarEnoughFromOthers(candidatePosition, targetPositions);
             
             if (isValidPosition)
             {
@@ -220,13 +225,57 @@
         return targetPositions;
     }
 
+    private void AddAimedPositions(List<Vector2> targetPositions)
+    {
+        if (aimTarget == null) return;
+
+        // Never aim more projectiles than the batch holds, and give up after maxPlacementAttempts
+        // per aimed projectile.
+        for (int attempt = 0; targetPositions.Count < aimedProjectiles && targetPositions.Count < projectilesPerAttack && attempt < maxPlacementAttempts * aimedProjectiles; attempt++)
+        {
+            Vector2 candidatePosition = GetRandomPositionAround(aimTarget.position, 0f, aimScatter);
+
+            // Aimed spots obey the same rules as random ones: ring, floor and spacing
+            if (IsInsideRing(candidatePosition)
+                && IsPositionOnFloorTile(candidatePosition)
+                && IsFarEnoughFromOthers(candidatePosition, targetPositions))
+            {
+                targetPositions.Add(candidatePosition);
+            }
+        }
+    }
+
+    private bool IsInsideRing(Vector2 position)
+    {
+        float distance = Vector2.Distance(transform.position, position);
+        return distance >= minAttackRadius && distance <= attackRadius;
+    }
+
+    private bool IsFarEnoughFromOthers(Vector2 candidatePosition, List<Vector2> existingPositions)
+    {
+        foreach (Vector2 existingPosition in existingPositions)
+        {
+            if (Vector2.Distance(candidatePosition, existingPosition) < minProjectileSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private Vector2 GetRandomPositionInRing()
+    {
+        return GetRandomPositionAround(transform.position, minAttackRadius, attackRadius);
+    }
+
+    private Vector2 GetRandomPositionAround(Vector2 center, float minDistance, float maxDistance)
     {
         // Generate random angle (0 to 360 degrees)
         float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
         
-        // Generate random distance within ring
-        float distance = UnityEngine.Random.Range(minAttackRadius, attackRadius);
+        // Generate random distance within the given limits
+        float distance = UnityEngine.Random.Range(minDistance, maxDistance);
         
         // Convert to Cartesian coordinates
         Vector2 offset = new Vector2(
@@ -234,7 +283,7 @@
             Mathf.Sin(angle) * distance
         );
         
-        return (Vector2)transform.position + offset;
+        return center + offset;
     }
 
     private bool IsPositionOnFloorTile(Vector2 worldPosition)
@@ -357,6 +406,12 @@
         // Draw attack radius
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackRadius);
+
+        // Draw the area around the target where aimed projectiles land
+        if (aimTarget != null && aimedProjectiles > 0)
+        {
+            Gizmos.DrawWireSphere(aimTarget.position, aimScatter);
+        }
         
         // Draw minimum radius
         Gizmos.color = Color.yellow;
